Vertex labels on arcs come out wrong in two ways. When an arc lies in a plane other than the upward-facing drawing plane, for example one flipped so that its normal points down, the labels at its start and end can be turned the wrong way. Interval labels can also land on the arc's end through rounding, or exactly on the curve midpoint when midpoint labels are on too, so two labels sit on top of each other. Start and end labels should follow the arc's real direction in the drawing, and interval labels should never double up on those spots. Ordinary upward-facing arcs must keep their label angles.

The vertex part of GetLocations collects LinearLocation objects for an arc, each with a point, a fraction along the curve, a vertex option and an angle. For the beginning and the end of the arc the angle is worked out by hand, as arc.StartAngle or arc.EndAngle plus a quarter turn. For the curve midpoint and the interval points it comes from GetVertexAngleAtPoint instead. So two ways of finding a direction live side by side, and only the hand-made one carries an assumption about how the arc sits in space.

That assumption is that the arc's own plane is the world XY plane seen from above. In AutoCAD, StartAngle and EndAngle are measured in the arc's object coordinate system, which is derived from its Normal. With a normal along +Z the two systems share their axes and adding a quarter turn is right. With a normal along -Z the object X axis points along world -X, so the same number describes a mirrored direction. The comment about StartAngle 0 giving +Y happens to hold in both cases, which makes the mistake easy to overlook.

Take an arc centred on the origin with radius 10, StartAngle 0, EndAngle π/2 and normal -Z. It starts at (-10, 0), climbs, and ends at (0, 10), travelling to the right there. At the start the present formula gives 1.5708, which is correct by luck. At the end it gives π, which points left, so anything aligned to that angle is upside down. With a StartAngle of π/4 on such an arc the present value is 2.3562, while the true direction is 0.7854, a full quarter turn off.

I want one small helper that takes the arc and one of its angles and returns the direction in world XY. It adds the quarter turn as before, and when the normal equals the Z axis it returns that sum untouched. Otherwise it builds a unit vector at that angle, carries it to world coordinates with Matrix3d.PlaneToWorld for the arc's normal, and reads the angle with Atan2. For the flipped arc above this yields 1.5708 at the start and 0, up to rounding, at the end.

The early return for upward-facing arcs is deliberate. Atan2 answers between -π and π, whereas the plain sum can exceed 2π, for instance 5.5 plus a quarter turn. The directions are equal but the numbers are not, and whatever consumes the angle may compare or print it. Keeping the sum for the ordinary case means such arcs see exactly the same values at their ends. For the transformed case I lift negative results by a full turn, so the angle is never negative there either.

The obvious shortcut is to call GetVertexAngleAtPoint with StartPoint and EndPoint, since the neighbouring points already use it. I decide against it because it would route every arc's end angles through a different calculation, including the ones that are right today. How that extension normalises its result, and how it behaves exactly at the ends of a curve, would have to be checked first. Correcting the formula where it is wrong is the narrower step. I leave the angle source for the midpoint and the interval points alone.

Tilted planes need one more thought. An arc standing upright can have a tangent that runs straight along world Z at one of its ends, and such a direction has no angle in the XY plane. Atan2 would then be fed rounding noise and return something arbitrary. The helper checks whether the tangent is parallel to the Z axis and, if so, falls back to the in-plane angle, which is what such an arc gets now. For other tilted arcs the result is the direction of the projected tangent, the sensible reading for a label laid out in plan.

The second fault is in the interval loop. It starts at interval, adds interval on every pass and stops when i is no longer below the length. The comment above it promises points that exclude both ends, but repeated addition of a binary fraction drifts. With a length of 1 and an interval of 0.1, the tenth value is 0.9999999999999999, which still passes i < length. The arc therefore gets ten interval points instead of nine, and the tenth sits on the end point with a fraction of practically 1.

When EndOfObject is selected as well, that extra point duplicates the end label. When it is not, a label appears at an end where none is asked for, and whether it does depends only on how the decimals round. A length of 10 with an interval of 5 correctly stops short of the end, so the stray point is clearly an accident and not a feature someone would count on.

Multiplying a step number by the interval removes the accumulation, so the tenth distance in that example is 1.0 and is rejected. Multiplication alone is not enough, though, because the arc's length is itself a computed double and may come out a hair above a whole number of intervals. So the loop stops a small tolerance before the end. I tie the tolerance to the interval, at one millionth of it, because a fixed distance would be too coarse for a tiny drawing and too fine for a huge one.

The midpoint is the other place where interval points pile up. For a length of 10 and an interval of 5 with both CurveMidPoints and Interval set, the midpoint branch adds a location at fraction 0.5 and the loop adds another at distance 5, also 0.5. Ends are already treated as belonging to their own options, so I apply the same rule here: the interval point gives way when the midpoint option is on. If only Interval is selected, the point at 5 must stay, since nothing else marks that spot.

I put the distance calculation in its own private method that receives the length, the interval and whether the middle is taken. That keeps the loop in GetLocations down to turning a distance into a location, and makes the two exclusions readable in one place. An interval of zero or less still yields nothing. An interval equal to the length yields nothing either, as now. For a length of 10 and an interval of 3 the distances are 3, 6 and 9, the same as today, with or without midpoints.

Callers notice two things. Some arcs yield fewer interval locations, and start and end angles change for arcs whose normal is not +Z. The order of the remaining points is unaffected: begin, midpoint, end, then intervals in ascending distance. Nothing about signatures or the options on offer moves. The comments beside the start angle and the loop describe the old arithmetic, so they need rewording, and the summary at the top of the file should mention both rules.

Tests should pin an upward arc with StartAngle 0 at 1.5708, and the flipped arc with π/4 at 0.7854 and with an EndAngle of π/2 at a direction along +X, compared modulo a full turn because rounding can fall on either side of zero. For intervals I would check nine points for length 1 and interval 0.1, only the midpoint-tagged location for length 10 and interval 5 with both options, and one interval location when midpoints are off. A zero interval should still return without looping. These need real Arc objects, so they probably have to run inside AutoCAD.

@@ -5,7 +5,9 @@
  * Length is zero, so the later GetPointAtDist and angle calls work on a real curve. GetLocations
  * relies on a transaction its caller already opened. It pairs each filtered arc with its
  * draw-order sort handle, then turns each arc into one location for origin or centroid anchoring,
- * or into several linear locations for vertex or segment anchoring.
+ * or into several linear locations for vertex or segment anchoring. The angles at the start and end
+ * of an arc are given in the world XY plane, also for arcs whose normal is not the world Z axis.
+ * Interval points keep clear of the arc's ends, and of its midpoint when that is labelled as well.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -30,6 +32,10 @@
     /// </summary>
     class ArcProvider : DataSourceProvider
     {
+        // Share of one interval within which an interval point counts as lying on the arc's end or
+        // midpoint. It scales with the interval, so it suits small and large drawings alike.
+        private const double IntervalTolerance = 1e-6;
+
         public ArcProvider()
             : base()
         {
@@ -162,6 +168,35 @@
             // through the trans argument. Zero-length arcs are excluded so that no location is
             // built on them.
             return base.GetObjectIds<Arc>(trans, db).Where(i => (i.GetObject(OpenMode.ForRead) as Arc).Length > 0);
+        }
+
+        /// <summary>
+        /// Gets the direction in which the arc runs at one of its own angles, measured in the world XY plane
+        /// </summary>
+        private static double GetTangentAngle(Arc arc, double arcAngle)
+        {
+            // The arc runs counterclockwise around its normal, so within its own plane the tangent
+            // is a quarter turn ahead of the angle.
+            double planeAngle = arcAngle + (Math.PI / 2.0);
+            Vector3d normal = arc.Normal;
+
+            // With the normal along +Z the arc's axes are the world axes and the angle is final.
+            if (normal.IsEqualTo(Vector3d.ZAxis))
+                return planeAngle;
+
+            // Otherwise StartAngle and EndAngle refer to axes derived from the normal, so the
+            // tangent has to be carried over to world coordinates. For example, normal -Z and
+            // angle PI / 4 give 2.3562 in the arc's plane, but 0.7854 in the world.
+            Vector3d tangent = new Vector3d(Math.Cos(planeAngle), Math.Sin(planeAngle), 0)
+                .TransformBy(Matrix3d.PlaneToWorld(normal));
+
+            // A tangent running straight up or down has no direction in the XY plane.
+            if (tangent.IsParallelTo(Vector3d.ZAxis))
+                return planeAngle;
+
+            double worldAngle = Math.Atan2(tangent.Y, tangent.X);
+
+            return worldAngle < 0 ? worldAngle + (2.0 * Math.PI) : worldAngle;
         }
 
         internal override LocationsInfo GetLocations(Database db, ProcessingInfo processInfo, FilterSettings filter)
@@ -229,12 +264,11 @@
                             {
                                 VertexOptions vertices = processInfo.VertexOptions;
 
-                                // The arc runs counterclockwise, so the tangent at its start is
-                                // the start angle plus a quarter turn. For example, StartAngle 0
-                                // gives 1.5708 radians, pointing along +Y. The fraction 0 marks
-                                // the start.
+                                // The label follows the tangent at the start of the arc. For
+                                // example, StartAngle 0 on an arc facing up gives 1.5708 radians,
+                                // pointing along +Y. The fraction 0 marks the start.
                                 if (vertices.HasFlag(VertexOptions.BeginOfObject))
-                                    points.Add(new LinearLocation(arc.Id, arc.StartPoint, pair.Item2, 0, VertexOptions.BeginOfObject, arc.StartAngle + (Math.PI / 2.0)));
+                                    points.Add(new LinearLocation(arc.Id, arc.StartPoint, pair.Item2, 0, VertexOptions.BeginOfObject, GetTangentAngle(arc, arc.StartAngle)));
                                 if (vertices.HasFlag(VertexOptions.CurveMidPoints))
                                 {
                                     // Half the arc length gives the point midway along the curve,
@@ -245,21 +279,22 @@
                                     points.Add(new LinearLocation(arc.Id, middlePoint, pair.Item2, 0.5, VertexOptions.CurveMidPoints, arc.GetVertexAngleAtPoint(middlePoint)));
                                 }
                                 if (vertices.HasFlag(VertexOptions.EndOfObject))
-                                    points.Add(new LinearLocation(arc.Id, arc.EndPoint, pair.Item2, 1, VertexOptions.EndOfObject, arc.EndAngle + (Math.PI / 2.0)));
+                                    points.Add(new LinearLocation(arc.Id, arc.EndPoint, pair.Item2, 1, VertexOptions.EndOfObject, GetTangentAngle(arc, arc.EndAngle)));
                                 if (vertices.HasFlag(VertexOptions.Interval))
                                 {
                                     double interval = processInfo.LabelSettings.VertexInterval;
                                     double length = arc.Length;
+                                    // The midpoint already has its own label when that option is
+                                    // set, so an interval point on the same spot is left out.
+                                    bool skipMiddle = vertices.HasFlag(VertexOptions.CurveMidPoints);
 
                                     // Places points every interval along the arc, excluding both
                                     // ends. For example, length 10 and interval 3 give points at
-                                    // 3, 6 and 9, with fractions 0.3, 0.6 and 0.9. An interval of
-                                    // zero or less adds nothing, and the interval > 0 test stops
-                                    // the loop from running forever.
-                                    for (double i = interval; interval > 0 && i < length; i += interval)
+                                    // 3, 6 and 9, with fractions 0.3, 0.6 and 0.9.
+                                    foreach (double distance in GetIntervalDistances(length, interval, skipMiddle))
                                     {
-                                        Point3d pointAtDist = arc.GetPointAtDist(i);
-                                        points.Add(new LinearLocation(arc.Id, pointAtDist, pair.Item2, (i / length), VertexOptions.Interval, arc.GetVertexAngleAtPoint(pointAtDist)));
+                                        Point3d pointAtDist = arc.GetPointAtDist(distance);
+                                        points.Add(new LinearLocation(arc.Id, pointAtDist, pair.Item2, (distance / length), VertexOptions.Interval, arc.GetVertexAngleAtPoint(pointAtDist)));
                                     }
                                 }
                             }
@@ -289,5 +324,36 @@
                 throw new System.ArgumentException();
             }
         }
+
+        /// <summary>
+        /// Gets the distances along an arc, in ascending order, at which interval labels belong
+        /// </summary>
+        private static IEnumerable<double> GetIntervalDistances(double length, double interval, bool skipMiddle)
+        {
+            List<double> distances = new List<double>();
+
+            // An interval of zero or less adds nothing; without this test the loop below would
+            // never reach the end of the arc.
+            if (interval <= 0)
+                return distances;
+
+            double tolerance = interval * IntervalTolerance;
+            double middle = length / 2.0;
+
+            // Each distance is a multiple of the interval instead of a running sum, so rounding
+            // errors do not pile up. Stopping short of the end by the tolerance keeps the last
+            // point off the end: length 1 and interval 0.1 give nine points, not ten.
+            for (int step = 1; step * interval < length - tolerance; step++)
+            {
+                double distance = step * interval;
+
+                if (skipMiddle && Math.Abs(distance - middle) <= tolerance)
+                    continue;
+
+                distances.Add(distance);
+            }
+
+            return distances;
+        }
     }
 }
